Kitchen cooking statuses can be translated into V8 API processing statuses, but there is no translation the other way. Code that receives a processing status from a V8 plugin has to work out the matching kitchen status itself, and such private tables can drift from ours. We want the reverse translation available alongside the existing one, with statuses that have no kitchen counterpart rejected, not guessed.

The header comment describes two helpers: a test for whether a status is selected and enabled, and a mapping from kitchen cooking statuses to V8 API processing statuses. That mapping runs in one direction only. Anything holding an API value and needing the kitchen value, to compare it with a product's state or pass it to a service, has to write its own switch. The knowledge then lives in two places, and nothing ties them together when one changes.

I want the inverse to sit directly after the forward mapping, as an extension method named ToCookingStatus on the API enum. Building it at run time, by looping over all kitchen statuses and calling ToApi until one matches, is tempting because it needs no second table. But the default branch of ToApi throws for any status it does not list, so such a loop could fail on an unrelated member before reaching the right one. A plain switch has no such trap, reads like its neighbour, and lets a reviewer compare the pairs side by side.

The names do not all line up, which is the main reason to write the pairs down once. NEW becomes Queued, PROCESSED becomes Cooking1 and Ready becomes CookingCompleted; the remaining four, awaiting guest confirmation, on the way, served and cancelled, correspond by name. For example, with PROCESSED in hand there is no helper here to call at present; with the new method it yields Cooking1. Likewise CANCELLED yields Cancelled. PROCESSED is the pair most likely to be misread, since the word suggests finished work while the kitchen side means cooking in progress, so the doc comment spells it out.

An API status outside those seven must not quietly turn into some kitchen state, because a wrong status could move an order item to the wrong stage. I follow the forward mapping and throw ArgumentOutOfRangeException with the parameter name and the offending value. The API enum probably may gain members over time, and a value with no kitchen meaning should surface at the point of translation. A caller that expects such values has to handle them before calling. The existing default branch keeps its exception, and the comment there needs one addition: a new kitchen status now probably needs a case in both directions.

The header comment also has to change, since it speaks of a single mapping. Tests should pin down each of the seven pairs, and above all a round trip: translating a listed kitchen status to the API and back gives the same status. That check is what catches someone updating one switch and forgetting the other. One more case should cast an undefined number to the API enum and expect ArgumentOutOfRangeException carrying that value. Nothing calls the new method yet, so existing behaviour does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Supports kitchen status handling. One method tests whether a cooking status is both selected by
- * a flag filter and enabled in a product's cooking scenario. The other maps kitchen cooking
- * statuses to V8 API processing statuses.
+ * a flag filter and enabled in a product's cooking scenario. The other two translate between
+ * kitchen cooking statuses and V8 API processing statuses, one in each direction.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -51,7 +51,35 @@
                     return IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.CANCELLED;
                 default:
                     // Any status not listed above throws, so a new kitchen status needs its own
-                    // case here.
+                    // case here, and one in ToCookingStatus if the API has a counterpart.
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ToApi"/>. NEW maps to Queued, PROCESSED to Cooking1 (still being
+        /// cooked) and Ready to CookingCompleted; the other names match directly.
+        /// </summary>
+        public static KitchenProductCookingStatus ToCookingStatus(this IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus status)
+        {
+            switch (status)
+            {
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.AWAITING_GUEST_CONFIRMATION:
+                    return KitchenProductCookingStatus.AwaitingGuestConfirmation;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.NEW:
+                    return KitchenProductCookingStatus.Queued;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.PROCESSED:
+                    return KitchenProductCookingStatus.Cooking1;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Ready:
+                    return KitchenProductCookingStatus.CookingCompleted;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.ON_THE_WAY:
+                    return KitchenProductCookingStatus.OnTheWay;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.Served:
+                    return KitchenProductCookingStatus.Served;
+                case IxteMexApiV8::IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus.CANCELLED:
+                    return KitchenProductCookingStatus.Cancelled;
+                default:
+                    // An API status without a kitchen counterpart is rejected, not guessed.
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
         }
